During a jump, the drift keeps reducing the car's forward slip for as long as it lasts and never stops. On a long drift the forward part passes zero and the car starts sliding backwards. The sideways slip also keeps growing without any limit. The forward slip should stop at zero instead of reversing. Each car should also be able to set a minimum forward slip and a maximum sideways slip, both relative to the speed the drift started at, so drift handling can be tuned. Cars that set nothing keep today's sideways behaviour.

When a jump starts, turnAngle sets slipOut and lastSlip to zero and calls jumpCarStart. driftMove treats slipOut == 0 as the first call and seeds both accumulators from moveSpeed. On every call after that, slipOut drops by XiuzhengV * 0.5 per second and lastSlip rises by XiuzhengV per second. The velocity is jumpMaxStep * slipOut along the car's forward plus jumpAngle * lastSlip along its right, scaled by user_angle. Neither accumulator has a bound in either direction.

The forward term is the real fault. With moveSpeed 30 and XiuzhengV 7, slipOut loses 3.5 per second and reaches zero after about 8.6 seconds. At ten seconds it is 30 − 35 = −5, so jumpMaxStep * slipOut * tran.forward points backwards and the character controller moves the car in reverse while it drifts. At the same moment lastSlip is 30 + 70 = 100, more than three times the entry speed. Nothing in driftMove prevents either value. The jump ends only through the steering checks in turnAngle, so a player who keeps steering held reaches these values.

The wanted behaviour has two parts. Forward slip must never reverse, which needs no setting. On top of that, a car should be able to choose a floor for forward slip and a cap for sideways slip, so the drift settles into a steady slide. I will express both bounds relative to the speed the drift was seeded with, not as absolute speeds. Jumps only start at m_currentSpeed of 20 or more, and the seed speed varies from one drift to the next, so a fraction of entry speed behaves the same whether the drift starts at 20 or at 60. An absolute cap would be too tight for a fast entry and never reached on a slow one.

The bounds could come from CarConfig, as every other tuning value in the constructor does. Those fields, all but xiuzhengV, are read in tenths with fallbacks, and adding new ones would change a stored format that saved or server data probably relies on. I will keep the bounds as fields on this class and add a public setter. The Car constructor builds CarCheshen with three arguments and does not need to change. A car that never calls the setter gets a forward floor of zero and no sideways cap.

The setter takes a forward floor and a side limit. The forward floor is clamped to the range 0 to 1 with Mathf.Clamp01. A floor above 1 would push slipOut above the seed speed on the first frame, which is acceleration, not decay. A side limit of zero or less turns the cap off. A positive side limit is raised to at least 1. lastSlip starts at the seed speed and only grows, so a cap below 1 would cut the sideways push below its starting value on the first frame. That would be a sudden drop, not a limit on growth.

Clamping slipOut at zero creates a conflict with the current first-call test. If driftMove still tested slipOut == 0f, then once forward slip settled on a floor of zero, every later call would count as a first call. It would reseed slipOut and lastSlip from moveSpeed, and the car would jump back to full forward slip each frame. So seeding needs its own flag. driftSeeded starts false. driftMove seeds when the flag is false, records the seed speed in driftSeedSpeed, and sets the flag. turnAngle clears the flag at the point where it already zeroes the accumulators. I will keep the zeroing there, because m_velocity and anything else that reads those values between jumps should see what they see today.

The flag keeps the behaviour that matters. Before any jump, the old code's slipOut was 0 from field initialisation, so the first driftMove seeded. With the flag defaulting to false, it still does. At a jump start the old code zeroed slipOut so the next driftMove seeded, and clearing the flag in the same branch does the same.

The old sentinel had one odd path that goes away. If slipOut happened to decay to exactly 0f, the old code reseeded in the middle of a drift. That is a floating-point accident, not a design, and the flag removes it.

The clamping goes in a small private helper that driftMove calls after updating both accumulators and before building m_velocity. The helper takes the seed speed, treating a negative seed as zero. It raises slipOut to seed * driftForwardFloor if slipOut is lower. If a side limit is set and the seed is positive, it lowers lastSlip to seed * driftSideLimit if lastSlip is higher. Skipping the side cap when the seed is zero matters. With a zero seed the cap would be zero, and every sideways push would be wiped out. With the skip, lastSlip grows from zero exactly as it does now. A drift seeded at 0 then has a forward floor of 0, so slipOut rests at zero instead of going negative. That is the intended fix, and it holds for that case too.

Worked examples with moveSpeed 30 and XiuzhengV 7. With default limits, after one second slipOut is 26.5 and lastSlip is 37, the same as the current lines give. After ten seconds the old code gives slipOut −5 and a backward push. The new code gives slipOut 0, while lastSlip is still 100 because there is no side cap. Now set a forward floor of 0.5 and a side limit of 1.5. The floor is 15, reached after (30 − 15) / 3.5 ≈ 4.3 seconds. The cap is 45, reached after (45 − 30) / 7 ≈ 2.1 seconds. From then on the velocity is a constant 15 * jumpMaxStep forward and 45 * jumpAngle * user_angle sideways.

Limits changed during a drift apply on the next driftMove, because the helper reads the fields on every call. Raising the floor above the current slipOut makes slipOut jump up to the new floor. That follows from the clamp, and I will state it in the setter's summary. The bounds use driftSeedSpeed, not the moveSpeed of the current call. Later calls may pass a different moveSpeed, and the drift's scale should stay tied to how it started.

Several comments become false and need updating. The header says driftMove slides the car "using those accumulators" and should mention the bounds. The driftMove summary says "slipOut == 0 is treated as the first call", which will no longer hold. The comment in turnAngle says zeroing slipOut triggers the reseed, and that becomes the flag. The example comment in driftMove stays correct only under the default limits, so it should say so and note where slipOut comes to rest. The other rules stay as they are: the 0.5 and 1 per-second rates, the jumpMaxStep and jumpAngle scaling, and the user_angle factor.

A test should pin down a few cases. With default limits, one second at XiuzhengV 7 from seed 30 gives 26.5 and 37. A long drift never makes slipOut negative, and once it reaches zero it stays there without reseeding. Calling the setter with (0.5, 1.5) holds the pair at 15 and 45. A side limit of 0.5 is treated as 1, and a negative side limit turns the cap off. After turnAngle starts a new jump, the next driftMove reseeds from its own moveSpeed, and the bounds scale with that new speed.

@@ -3,7 +3,9 @@
  * tenths into rates, using defaults when a field is zero. Each frame, Move drives straight along
  * the car's forward and records the speed. turnAngle yaws the car, starts or ends the car's jump
  * state from its sideways offset, and resets the slip accumulators. driftMove then slides the car
- * forward and sideways using those accumulators.
+ * forward and sideways using those accumulators, held within bounds that scale with the speed the
+ * drift started at: forward slip never drops below zero, and setDriftSlipLimits can raise that
+ * floor or cap the sideways slip.
  */
 using UnityEngine;
 
@@ -58,6 +60,20 @@
 	private float lastSlip;
 
 	private float slipOut;
+
+	// Set once driftMove has seeded the accumulators for the current jump; cleared when a
+	// jump starts.
+	private bool driftSeeded;
+
+	// The speed the current jump's accumulators were seeded with; the slip limits scale with it.
+	private float driftSeedSpeed;
+
+	// Forward slip never drops below this fraction of the seed speed. The default of zero
+	// only stops the forward part from turning backwards.
+	private float driftForwardFloor = 0f;
+
+	// Sideways slip never grows past this multiple of the seed speed. Zero leaves it unbounded.
+	private float driftSideLimit = 0f;
 
 	public CarCheshen(CharacterController cha, Car usercar, CarConfig _CfgInfo)
 	{
@@ -137,6 +153,27 @@
 		}
 		this.XiuzhengV = correction;
 		this.m_gravity = 0.1f;
+	}
+
+	/// <summary>
+	/// Bounds the slip accumulators that driftMove uses. forwardFloor is a fraction of the speed
+	/// the jump was seeded with, clamped to 0..1; forward slip stops decaying once it reaches it.
+	/// sideLimit is a multiple of that speed, at least 1 since sideways slip starts at the seed
+	/// speed; sideways slip stops growing once it reaches it, and zero or less leaves it
+	/// unbounded. New values apply from the next driftMove, and a floor above the current forward
+	/// slip lifts it to the floor at once.
+	/// </summary>
+	public void setDriftSlipLimits(float forwardFloor, float sideLimit)
+	{
+		this.driftForwardFloor = Mathf.Clamp01(forwardFloor);
+		if (sideLimit > 0f)
+		{
+			this.driftSideLimit = Mathf.Max(sideLimit, 1f);
+		}
+		else
+		{
+			this.driftSideLimit = 0f;
+		}
 	}
 
 	public void Move(Transform tran, float moveSpeed, float steersv)
@@ -163,9 +200,10 @@
 			this.sliderTempZRotate = steerInput;
 			if ((sliderOffset > 0f && steerInput < 0f) || (sliderOffset < 0f && steerInput > 0f))
 			{
-				// Zeroing slipOut makes the next driftMove reseed both accumulators from its
-				// speed.
+				// Clearing driftSeeded makes the next driftMove reseed both accumulators, and the
+				// speed the slip limits are measured from, from its speed.
 				this.slipOut = (this.lastSlip = 0f);
+				this.driftSeeded = false;
 				this.m_minSpeed = this.m_carymaxspeed;
 				this.myCar.jumpCarStart();
 			}
@@ -215,21 +253,48 @@
 	}
 
 	/// <summary>
-	/// slipOut == 0 is treated as the first call, and both accumulators are seeded from moveSpeed.
-	/// After that, forward slip decays at XiuzhengV/2 per second while sideways slip grows at
-	/// XiuzhengV per second.
+	/// The first call after a jump starts seeds both accumulators from moveSpeed and remembers that
+	/// speed. After that, forward slip decays at XiuzhengV/2 per second while sideways slip grows at
+	/// XiuzhengV per second, each held within the limits set by setDriftSlipLimits. By default
+	/// forward slip stops at zero, so the car is never pushed backwards, and sideways slip is
+	/// unbounded.
 	/// </summary>
 	public void driftMove(Transform tran, float moveSpeed, float user_angle)
 	{
-		if (this.slipOut == 0f)
+		if (!this.driftSeeded)
 		{
 			this.slipOut = (this.lastSlip = moveSpeed);
+			this.driftSeedSpeed = moveSpeed;
+			this.driftSeeded = true;
 		}
 		this.slipOut -= Time.deltaTime * this.XiuzhengV * 0.5f;
 		this.lastSlip += Time.deltaTime * this.XiuzhengV;
-		// With moveSpeed 30 and XiuzhengV 7, after one second slipOut is 26.5 and lastSlip is 37;
-		// user_angle sets the side and scales the sideways part.
+		this.clampDriftSlip();
+		// With moveSpeed 30, XiuzhengV 7 and the default limits, after one second slipOut is 26.5
+		// and lastSlip is 37; after about 8.6 seconds slipOut rests at 0. user_angle sets the side
+		// and scales the sideways part.
 		this.m_velocity = this.jumpMaxStep * this.slipOut * tran.forward + this.jumpAngle * this.lastSlip * tran.right * user_angle;
 		this.m_chara.Move(Time.deltaTime * this.m_velocity);
 	}
+
+	// Holds slipOut at or above its floor and, when a side limit is set, lastSlip at or below it.
+	// Both bounds scale with the seed speed, taken as zero if it was negative; with a zero seed
+	// the side limit is skipped so sideways slip still grows from zero.
+	private void clampDriftSlip()
+	{
+		float seed = Mathf.Max(this.driftSeedSpeed, 0f);
+		float forwardMin = seed * this.driftForwardFloor;
+		if (this.slipOut < forwardMin)
+		{
+			this.slipOut = forwardMin;
+		}
+		if (this.driftSideLimit > 0f && seed > 0f)
+		{
+			float sideMax = seed * this.driftSideLimit;
+			if (this.lastSlip > sideMax)
+			{
+				this.lastSlip = sideMax;
+			}
+		}
+	}
 }
